An activity that notifies and then fails always uses one text for both purposes: whatever goes out as the notification is also what the failure carries. A caller cannot send a short event message and fail with a fuller explanation, nor fail with a reason while notifying nothing.

Let callers optionally supply a separate text for the failure when they create the activity. The notification must still carry only its own message. If the separate text is null or empty, the failure should use the notified message. Existing ways of creating the activity must behave exactly as they do now.

The activity has two outputs. One is the notification, sent through NotifyMessage at a chosen level, and the other is the FailOperationException that it stores when isError is set. Today both are fed from the single field notifyMessage, and the comment in Execute says so outright: the exception carries the same text that was just notified. That is fine while one sentence suits both readers, but the two probably end up in different places, one in an event history and the other with whatever handles a failed activity.

The cause is structural as well as a missing parameter. The exception is created inside the block that checks whether notifyMessage has content, so failing depends on notifying. With isError true and an empty message, nothing is sent, no exception is created, and execution falls through to the cancel and success checks. Simply offering a second text without moving that code would leave the second text ignored whenever the first one is empty.

I want a field of its own for the failure text, failureMessage, settled at construction. Execute then has two independent steps: send notifyMessage if it has content, and create the exception from failureMessage if isError is set and that text has content. The order stays notification first, exception second, so anyone receiving the notification still gets it before the activity reports failure.

For callers, the natural shape is a further constructor taking the level, the message and the failure text. The class already offers its choices through constructor overloads, and its state is fixed once it is built. A settable property would also work, but it would allow a failure text on an activity that was built not to fail, and I would then have to decide what that combination means. With a constructor, handing over a failure text is itself the request to fail, so isError is simply true there and no extra flag is needed.

Overload resolution deserves a check, because the new constructor also has three parameters and differs from the existing one only in the last. One is a bool and the other a string, and there is no implicit conversion between them. The engine code builds this activity with a level, a message and a bool, in one place with EventHistoryLevel.Warning and a literal true, so those calls keep binding to the existing constructor. A literal null as the third argument can only mean the string, since bool does not accept null.

The existing constructors have to give what they give now. The two that never fail set failureMessage to null. The one with the bool copies the message into it when isError is true and leaves it null otherwise. Take Warning, "Host not found" and true: at present the text is notified, an exception with "Host not found" is stored and the result is failure. Under the new code the notification is the same, failureMessage holds "Host not found", and the result and the exception text are unchanged.

Now take Warning, "Host not found" and "No host satisfies the placement rules". There is no way to express this today; the closest call fails with "Host not found". With the new constructor, "Host not found" is notified at Warning and the stored exception carries "No host satisfies the placement rules". If the message is an empty string and the failure text stays the same, nothing is notified and the activity still fails with that reason.

A null or empty failure text needs a decision. Treating it as "do not fail" would be a trap, because a caller who picked this constructor wants a failure, and a blank resource string would quietly turn it into success. I fall back to the notified message instead, which matches what passing true gives. If both texts are blank there is nothing to put in the exception, and the activity falls through to the cancel and success checks. That is the same outcome that isError with an empty message has now, and I keep it so that one rule covers both constructors.

I leave the check that returns failure as it is: it still requires isError and a stored exception. It also still stands ahead of the CancelFlag check, so a requested failure continues to win over a pending cancellation, whichever constructor was used. The comment above it mentions only a null or empty message, which would no longer be accurate, so it has to speak of having no text at all. The description at the top of the file needs the same care, since it says that the message itself becomes the exception.

Tests should pin down the separation first: with different texts, the notification has the first, the exception the second, and the result is failure. Then come an empty message with a failure text, a null and an empty failure text falling back to the message, and both blank giving success when nothing is cancelled. For the bool constructor, I would cover true with a message, true with an empty message, and false, to show that its results hold.

@@ -1,8 +1,10 @@
 /*
- * Activity that sends one notification message when executed and can optionally turn that message
- * into a failure. The message is sent at the given level, or at Invalid when only a message is
- * given. With isError set, the message also becomes a FailOperationException and the result is
- * failure. Otherwise the result is cancel if cancellation was requested, else success.
+ * Activity that sends one notification message when executed and can optionally end in failure.
+ * The message is sent at the given level, or at Invalid when only a message is given. With isError
+ * set, a FailOperationException is also stored and the result is failure. The exception carries
+ * the notified message, unless a separate failure message was given to the constructor. The
+ * separate failure message itself is never notified. Otherwise the result is cancel if
+ * cancellation was requested, else success.
  */
 using ZenvoNor.ActionSequence;
 using ZenvoNor.Model;
@@ -22,6 +24,8 @@
 		private string notifyMessage;
 		private EventHistoryLevel notifyLevel;
 		private bool isError;
+		// Text for the exception when isError is set. It may differ from notifyMessage.
+		private string failureMessage;
 		#endregion
 
 		// public:
@@ -42,6 +46,7 @@
 			// The message-only constructor uses the Invalid level.
 			notifyLevel = EventHistoryLevel.Invalid;
 			isError = false;
+			failureMessage = null;
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -52,6 +57,7 @@
 			notifyMessage = message;
 			notifyLevel = level;
 			isError = false;
+			failureMessage = null;
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -63,6 +69,29 @@
 			notifyMessage = message;
 			notifyLevel = level;
 			this.isError = isError;
+			// The notified message doubles as the failure text.
+			failureMessage = isError ? message : null;
+		}
+		/// <summary>
+		/// コンストラクタ（通知とは別のメッセージで失敗させる場合）
+		/// </summary>
+		/// <param name="level">通知するイベントのレベル</param>
+		/// <param name="message">通知するメッセージ（nullまたは空の場合は通知しない）</param>
+		/// <param name="failureMessage">
+		/// 失敗時の例外に設定するメッセージ（nullまたは空の場合はmessageを使用する）
+		/// </param>
+		public NotifyActivity(EventHistoryLevel level, string message, string failureMessage) {
+			notifyMessage = message;
+			notifyLevel = level;
+			// Choosing this constructor is itself the request to fail.
+			isError = true;
+			if (failureMessage != null && failureMessage != string.Empty) {
+				this.failureMessage = failureMessage;
+			}
+			else {
+				// Without a text of its own, the failure uses the notified message.
+				this.failureMessage = message;
+			}
 		}
 		#endregion
 
@@ -76,13 +105,15 @@
 		public override ActivityResult Execute() {
 			if (notifyMessage != null && notifyMessage != string.Empty) {
 				NotifyMessage(notifyLevel, notifyMessage);
-				// The exception carries the same text that was just notified.
-				if (this.isError) {
-					this.exception = new FailOperationException(notifyMessage);
-				}
 			}
 
-			// isError with a null or empty message creates no exception, so execution falls
+			// The failure does not depend on the notification: it is set up even when there was
+			// no message to notify.
+			if (this.isError && failureMessage != null && failureMessage != string.Empty) {
+				this.exception = new FailOperationException(failureMessage);
+			}
+
+			// isError without any failure text creates no exception, so execution falls
 			// through to the cancel and success checks.
 			if (isError && this.exception != null) {
 				return ActivityResult.failure;
